Tidy up the flight arithmetic in MotorBullet without changing how bullets fly. SetOwner repeats the same bare 0.01f factor for range, speed and ready distance, and lets speed hold the configured value first and the slowed-down one a few lines later. The travelled distance is kept as component state and reset there, although every frame works it out afresh. This makes it hard to see which values matter between frames and which speed is in force. Positions, the moments the owner is notified, and the public members must all stay as they are.

SetOwner turns the bullet's data into the numbers that drive the flight. It multiplies range, speed and readyDistance by 0.01f, works out how long the plain flight would take, adds ADD_MOVE_TIME, and divides range by that longer time to get the speed actually used. Update then multiplies that speed by the time elapsed since owner.CureateTime, places the transform, and compares the distance with readyDis and range. The behaviour is sound; the trouble is that the code makes a short calculation look more involved than it is.

The first awkward point is the scale. The literal 0.01f stands three times in SetOwner with nothing to say that it is one and the same conversion. If one copy were changed alone, the ready distance and the range would be measured on different scales, and the comparisons in Update would quietly go wrong. One named constant, DATA_TO_WORLD, states the relation once. I keep the (float) cast on bullet.range, because the constant does not make it redundant in every case and I have no reason to touch the conversion.

The second point is that speed means two things within one method. It is first the configured speed, then an input to the time calculation, then overwritten with the stretched speed. Anyone inserting a line in the middle has to know which meaning applies there. I want the field to be assigned exactly once, with its final value. A small static StretchedSpeed, taking the distance and the plain speed, does that: both inputs are explicit, and the existing comment about deriving the speed from flight time and distance moves along with the calculation it explains.

The third point is totalMoveDis. It is a field, SetOwner sets it to zero, and Update overwrites it before reading it. The reset therefore never influences a position, yet it suggests that distance accumulates from frame to frame, which is the opposite of how this motor works. A local in Update is enough. The elapsed-time formula goes into FlownDistance, together with the comment about long frames, so that Update reads as get the distance, place the bullet, check the thresholds.

I considered going further and dropping canMove, letting a cleared owner mean that the bullet is stopped. I decide against it. ShowBulletFxModel runs before the range check in the same frame, and if something inside it stopped the motor, owner would be null by the time FakeMoveFinished is due. Today the owner reference survives such a stop, so that simplification could introduce a failure. I also leave the two threshold blocks as separate ifs: they call different owner methods, and folding them together would hide their order without removing any real repetition.

Take a bullet whose data holds range 600, speed 2000 and readyDistance 150. At present range becomes 6, speed becomes 20, time is 0.3 and then 0.45, and speed ends at about 13.33, with readyDis at 1.5. Under the new lines range is again 6, StretchedSpeed receives 6 and 20, computes 0.45 and returns about 13.33, and readyDis is 1.5. At 0.3 seconds after CureateTime both versions give a distance of about 4, so the model is shown and the finish is not yet reported. Near 0.45 seconds both reach about 6, which is where the finish comparison starts to hold.

The degenerate inputs deserve the same care, because a refactor can easily alter them by accident. With range 0 and a positive speed, the time is 0.15 and the speed comes out as 0, so the distance stays 0 and the test against range holds straight away, before and after. With speed 0 and a positive range, float division gives an infinite time and a final speed of 0, so the bullet never reaches its range. I add no special handling for either, since that would be a change of behaviour and not a simplification.

There is one theoretical difference to keep in mind. If ShowBulletFxModel called SetOwner on this same motor, the present reset of the field would make the following range check see 0, whereas a local keeps the distance from the start of the frame. Showing a model probably never reassigns the motor's owner, but it is worth a quick check in EntityBullet. Apart from that, each call to SetOwner still replaces range, speed and readyDis in full, so a component that is used again starts from fresh values.

The callers need nothing. EntityBullet fetches the component, calls SetOwner(this) and later StopMove, and EntityBomb only compares motionType with the MotionType values. Those signatures and the enum keep their form. Everything I introduce is private, and the field that goes away was private too, so nothing outside the class can have relied on it in ordinary code.

A test should pin the results and not the structure. For the 600, 2000 and 150 example it should check the position at 0.3 seconds, roughly 4 units along forward from the spawn point, with the model shown and no finish reported, and then check that the finish is reported shortly after 0.45 seconds. I would sample slightly past the boundary, because float rounding can put the distance a hair under 6 at the exact moment. A zero-range bullet makes a good second case, and calling SetOwner again with different data would confirm that no distance carries over.

@@ -26,34 +26,50 @@
         /// </summary>
         private const float ADD_MOVE_TIME = 0.15f;
 
+        /// <summary>
+        /// Scale from bullet data values (range, speed, readyDistance) to world units.
+        /// </summary>
+        private const float DATA_TO_WORLD = 0.01f;
+
         private EntityBullet owner;
         private float range;
         private float speed;
         private float readyDis; // 依麻蛋需要在飞的距离超过readyDis时刷出来
         private bool canMove;
-        private float totalMoveDis;
 
         private Vector3 spawnPos;
 
         public void SetOwner(EntityBullet bullet)
         {
             owner = bullet;
-            range = (float) bullet.range * 0.01f;
-            speed = bullet.bulletData.speed * 0.01f;
-
-            // 根据最终的成型伤害飞行时间和飞行距离, 核定飞行速度
-            var time = range / speed;
-            time += ADD_MOVE_TIME;
-
-            speed = range / time;
-            readyDis = bullet.bulletData.readyDistance * 0.01f;
+            range = (float) bullet.range * DATA_TO_WORLD;
+            speed = StretchedSpeed(range, bullet.bulletData.speed * DATA_TO_WORLD);
+            readyDis = bullet.bulletData.readyDistance * DATA_TO_WORLD;
             canMove = true;
-            totalMoveDis = 0;
         }
 
         public void StopMove()
         {
             canMove = false;
+        }
+
+        /// <summary>
+        /// Speed that covers the distance in its plain flight time plus ADD_MOVE_TIME.
+        /// </summary>
+        private static float StretchedSpeed(float distance, float plainSpeed)
+        {
+            // 根据最终的成型伤害飞行时间和飞行距离, 核定飞行速度
+            var time = distance / plainSpeed + ADD_MOVE_TIME;
+            return distance / time;
+        }
+
+        /// <summary>
+        /// Distance flown since the owner was created. Recomputing from elapsed time means a long
+        /// frame jumps ahead instead of falling behind.
+        /// </summary>
+        private float FlownDistance()
+        {
+            return (Time.time - owner.CureateTime) * speed;
         }
 
         // 添加此函数后, 不需要调用Reset函数了。
@@ -71,16 +87,14 @@
                 return;
             }
 
-            // Recomputing from elapsed time means a long frame jumps ahead instead of falling
-            // behind.
-            totalMoveDis = (Time.time - owner.CureateTime) * speed;
-            transform.position = spawnPos + transform.forward * totalMoveDis;
-            if (totalMoveDis >= readyDis)
+            var distance = FlownDistance();
+            transform.position = spawnPos + transform.forward * distance;
+            if (distance >= readyDis)
             {
                 owner.ShowBulletFxModel();
             }
 
-            if (totalMoveDis >= range)
+            if (distance >= range)
             {
                 owner.FakeMoveFinished();
             }
